The swap puzzle wires its buttons through sixteen separate fields, sixteen look-ups by name and sixteen near-identical registration blocks, all doing the same thing for names 1 to 16. The per-child outline handling is also written out three times across hiding an outline, showing it and resetting a button. This makes the class long and easy to get wrong when a line is touched. Please collapse the repetition while keeping behaviour exactly as it is: same buttons registered in the same order, absent names skipped, and the same outline and material handling.

The class is a swap puzzle, and most of its length has nothing to do with the puzzle. Start looks up buttons named "1" through "16" under btnRoot, stores each in its own field from btn1 to btn16, and then has sixteen blocks of the form "if (btnN) { NewEventInterface.AddOnEvent(btnN, Click); }". The doc comment on those fields already says what the code means: fixed slots for buttons named 1 to 16, where a missing name stays null and gets no click handler. That sentence is a loop, written out by hand sixteen times.

The cost of that shape is real. A typo in one of the thirty-two lines, for instance looking up "13" into btn14 or registering btn7 twice, would compile cleanly and only show up as one dead button on one board. The fields exist only to carry a Transform from its look-up to its registration, and as far as I can tell nothing else in the class reads them; that still has to be checked, but they are private, so no other file can depend on them.

I replace the fields and both runs of lines with a single loop over i from 1 to 16 that does btnRoot.Find(i + string.Empty), keeps the result in a local, and registers Click on it when the implicit Unity truth test passes. The "+ string.Empty" conversion is already how initBtnNumb builds a child name, so the new line reads like the rest of the file. The guard is the same "if (btn)" test the old blocks used, so a destroyed or absent object is skipped exactly as before.

I keep the upper bound at 16 rather than looping over btnRoot.childCount. The latter is tempting, but it would change behaviour: a board with a seventeenth child named "17", or a child named something that is not a number, would then get a handler or throw in Click's int.Parse, where today it is ignored. The task is a pure refactor, so the 16 limit stays and the comment on the loop says so, replacing the doc comment on the removed fields.

Order is preserved. The old code registered btn1 first and btn16 last, skipping nulls; the loop visits names in the same ascending order and skips the same ones. For a board whose btn children are named "1" to "9", today btn1 to btn9 are found, btn10 to btn16 are null, and nine handlers are added in order 1 to 9. With the loop, Find succeeds for i from 1 to 9, returns null for 10 to 16, and the same nine handlers are added in the same order. For a board with names "1", "2" and "4" only, both versions register 1, 2 and 4 and quietly skip 3.

The second repetition is the outline handling. hideOutLine's non-seleRoot branch walks go's children, disables each _2dxFX_Outline and sets each Image material to null. init's non-seleRoot branch contains the very same loop, character for character. showOutLin's branch is the same walk but sets enabled to true and leaves the material alone. Three copies of one child walk, two of them identical, is the kind of thing that drifts: someone fixes the material reset in one place and forgets the other.

I fold these into one private helper that takes the button and a flag. It walks the children, sets the outline's enabled to the flag, and only when the flag is false also clears the Image material. hideOutLine and init call it with false, showOutLin with true. The asymmetry matters: showing an outline must not touch the material, which the existing doc comment on hideOutLine spells out ("which showOutLin does not set"). That comment stays true, and the helper carries its own summary stating the same rule so the reason for the conditional is next to it.

I considered splitting into two helpers, one that clears and one that shows, since only the clear pair is truly identical. But the show path differs from the clear path only by the flag and the missing material line, so a single walk with one condition removes more repetition and keeps the three callers symmetrical. I also considered moving the seleRoot branch into the helper, but that branch differs between callers (hideOutLine and showOutLin toggle one entry of SeleTransform, init turns all of them off), so merging it would need more flags and would obscure rather than simplify.

The per-child order of operations is kept. In the old clearing loop each child first has its outline disabled and then its material nulled before the next child is touched; the helper does the same two steps per child, in the same order, reading the child once into a local. For a button with two children, hideOutLine today leaves both outlines disabled and both materials null; with the helper it does exactly that. showOutLin today enables both outlines and leaves both materials as they were; with the helper, the flag is true, so the material line is skipped and the result is identical.

Edge cases stay as they were. A child without _2dxFX_Outline throws on the enabled assignment in both versions; a child without an Image throws on the material assignment in both, and in the show path neither version looks up the Image at all. A button with no children makes the walk do nothing. hasSeleTransform still picks the branch exactly as before, since the if and else lines around the calls are untouched.

Nothing a caller notices changes. The class name, its public members such as Click, seleOBJ, ansArray, ansStr and hasSeleTransform, and the way the puzzle is built from a view with an id argument all stay the same. The only members that disappear are private fields, and the only one added is a private helper at the end of the class.

A test for this should build a btnRoot with a gap in the names and a child beyond the limit, say "1", "2", "4" and "17", and assert that Click is wired for 1, 2 and 4 only, in that order, and that "17" gets nothing. For the outline, it should put a non-null material on a child, call the show path and check the material is still there with the outline enabled, then call the hide path and check the outline is off and the material is null; and it should do the same through init with hasSeleTransform false.

The shuffle, the answer parsing, check and the swap logic in Click are left alone; they are not duplicated and are not part of this cleanup. The comment in Start about drawing the first n children by name also stays accurate, since nothing about naming or drawing changes.

@@ -27,12 +27,6 @@
     public bool hasSeleTransform;
     Transform btnRoot;
     bool isOver;
-
-    /// <summary>
-    /// Fixed slots for buttons named 1 to 16 under btn; any name not present stays null and gets no
-    /// click handler.
-    /// </summary>
-    Transform btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10, btn11, btn12, btn13, btn14, btn15, btn16;
 
     List<int> randList = new List<int>();
 
@@ -71,70 +65,13 @@
         {
             SeleTransform = transform.Find("seleRoot");
         }
-        btn1 = btnRoot.Find("1");
-        btn2 = btnRoot.Find("2");
-        btn3 = btnRoot.Find("3");
-        btn4 = btnRoot.Find("4");
-        btn5 = btnRoot.Find("5");
-        btn6 = btnRoot.Find("6");
-        btn7 = btnRoot.Find("7");
-        btn8 = btnRoot.Find("8");
-        btn9 = btnRoot.Find("9");
-        btn10 = btnRoot.Find("10");
-        btn11 = btnRoot.Find("11");
-        btn12 = btnRoot.Find("12");
-        btn13 = btnRoot.Find("13");
-        btn14 = btnRoot.Find("14");
-        btn15 = btnRoot.Find("15");
-        btn16 = btnRoot.Find("16");
-
-        if (btn1) {
-            NewEventInterface.AddOnEvent(btn1, Click);
-        }
-        if (btn2) {
-            NewEventInterface.AddOnEvent(btn2, Click);
-        }
-        if (btn3) {
-            NewEventInterface.AddOnEvent(btn3, Click);
-        }
-        if (btn4) {
-            NewEventInterface.AddOnEvent(btn4, Click);
-        }
-        if (btn5) {
-            NewEventInterface.AddOnEvent(btn5, Click);
-        }
-        if (btn6) {
-            NewEventInterface.AddOnEvent(btn6, Click);
-        }
-        if (btn7) {
-            NewEventInterface.AddOnEvent(btn7, Click);
-        }
-        if (btn8) {
-            NewEventInterface.AddOnEvent(btn8, Click);
-        }
-        if (btn9) {
-            NewEventInterface.AddOnEvent(btn9, Click);
-        }
-        if (btn10) {
-            NewEventInterface.AddOnEvent(btn10, Click);
-        }
-        if (btn11) {
-            NewEventInterface.AddOnEvent(btn11, Click);
-        }
-        if (btn12) {
-            NewEventInterface.AddOnEvent(btn12, Click);
-        }
-        if (btn13) {
-            NewEventInterface.AddOnEvent(btn13, Click);
-        }
-        if (btn14) {
-            NewEventInterface.AddOnEvent(btn14, Click);
-        }
-        if (btn15) {
-            NewEventInterface.AddOnEvent(btn15, Click);
-        }
-        if (btn16) {
-            NewEventInterface.AddOnEvent(btn16, Click);
+        // Buttons named 1 to 16 under btn get the click handler, in that order; any name not
+        // present is skipped, and names beyond 16 are never looked up.
+        for (int i = 1; i <= 16; i++) {
+            Transform btn = btnRoot.Find(i + string.Empty);
+            if (btn) {
+                NewEventInterface.AddOnEvent(btn, Click);
+            }
         }
         // Draws the first n children of btnRoot; initBtnNumb indexes numb by each child's name, so
         // those children must be named 1 to n.
@@ -210,11 +147,7 @@
             SeleTransform.Find(go.name).gameObject.SetActive(false);
         }
         else {
-            for (int i = 0; i < go.transform.childCount; i++)
-            {
-                go.transform.GetChild(i).GetComponent<_2dxFX_Outline>().enabled = false;
-                go.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().material = null;
-            }
+            setChildOutline(go, false);
         }
     }
 
@@ -225,10 +158,7 @@
         }
         else
         {
-            for (int i = 0; i < go.transform.childCount; i++)
-            {
-                go.transform.GetChild(i).GetComponent<_2dxFX_Outline>().enabled = true;
-            }
+            setChildOutline(go, true);
         }
     }
 
@@ -256,10 +186,22 @@
         }
         else
         {
-            for (int i = 0; i < go.transform.childCount; i++)
+            setChildOutline(go, false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the outline of every child of go on or off; turning it off also resets each child's
+    /// Image material, which turning it on leaves as it is.
+    /// </summary>
+    void setChildOutline(GameObject go, bool on) {
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            Transform child = go.transform.GetChild(i);
+            child.GetComponent<_2dxFX_Outline>().enabled = on;
+            if (!on)
             {
-                go.transform.GetChild(i).GetComponent<_2dxFX_Outline>().enabled = false;
-                go.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().material = null;
+                child.GetComponent<UnityEngine.UI.Image>().material = null;
             }
         }
     }
